Only the fail zone and the traffic car are tested against something other than the bus entering them. The other player-only triggers are only ever entered by the bus. These are the checkpoints, the bus stop, the final parking spot, the finish line, the control transfer zone and the water. A trigger that reacted to any collider, such as a passenger, a traffic car or scenery, would still pass. Each of these tests should first show that a non-player collider entering the trigger changes nothing, and then run the existing bus sequence unchanged.

The tests drive each trigger script by sending OnTriggerEnter or OnTriggerStay by name, almost always with Bus() as the argument. Bus() is the player vehicle's collider. Only two tests pass anything else to a trigger that the bus also enters. The fail zone test sends Passenger1's collider and checks that FailedImg stays off. The traffic test sends the same passenger to OnTriggerStay and checks that the spline mover is not paused. Everywhere else the only collider that ever enters is the bus, apart from passengers reaching ParkingEnd and FinalEnd.

That leaves a gap. The scripts presumably decide "is this the player?" from the collider they receive, most likely by tag. None of the tests for the checkpoint, ParkingPos, FinalPos, the finish line, the transfer zone or the water would notice if that decision were missing or too broad. If GameCompleteScript completed the level for any collider, FinishLineCompletesAndTheCompleteDialogueMovesOn would still pass. The same holds if TurnWaterSurfOn toggled the spray for any collider. In a level full of walking passengers and spline-driven traffic, those are exactly the bugs that would show up in play.

I want one small addition per trigger test. Before the bus enters, a collider that is not the player is sent to the same handler. The test then asserts that the state the bus entry is about to change has not changed yet. After that the existing bus checks run as they do now. No existing assertion is touched or loosened.

For the non-player collider I am not reusing GameObject.Find("Passenger1"). The finish line test loads Mode8, and I have no evidence that a Passenger1 exists there. The checkpoint and water tests build their objects at runtime and do not depend on scene passengers at all. A scene-independent source is better. I am adding a small helper, Stranger(), that creates a new GameObject with a BoxCollider and returns that collider. The new object is untagged and belongs to nothing, so it stands for "anything that is not the player" as plainly as possible. BoxCollider lives in UnityEngine, which the file already imports, so no new using is needed. Colliders need no start-up frame, so the helper can be called at any point.

In the checkpoint test, the first frame leaves the three points active as true, false, false. I send the stranger to points[0], run one more frame and assert the same true, false, false. The frame matters because checkpoints switch over on the frame after an entry. The existing bus entry shows that: it is followed by Engine.Frame before false, true, false is expected. Without the frame, a script that reacted to the stranger would not be caught.

In the bus stop test, the insertion goes right after the lookups of bus, stop, end and parking, before the bus enters ParkingPos. The stranger entering ParkingPos must leave the bus Rigidbody non-kinematic, MainCam on, ParkingCam off and the stop object itself still active. Each of those is something the existing bus sequence flips, so each is a meaningful "nothing happened" check. I am fairly sure the bus is free at that point. The test later expects it to become non-kinematic again once released, and OkButtonClicked has already started play. The camera pair mirrors the check the test already makes after the bus enters.

The final parking test gets the same treatment at FinalPos after its one start-up frame. The stranger must leave the bus non-kinematic, ParkingCam off and the FinalPos spot active. The spot being active is the inverse of the test's later assertion that spot.activeSelf is false after the 4.1 s run.

At the finish line, the reward text is already checked as "4000". I then send the stranger and assert two things: Time.timeScale is not 0 and CompleteImag is not active. Those are the first two effects the test checks after the bus crosses. I deliberately do not assert on Bus5UnLocked. Its value before the crossing depends on whatever the stored prefs hold at that moment, and I am not going to guess that.

The transfer test needs a small reshuffle. The VehicleCameraController lookup, follow, is currently declared after the bus entry. I move that declaration up so the stranger checks can use it. After the stranger enters, the standard input target must not be manager.vehicles[1]. The camera target must not be that vehicle's transform, and targetFixedPosition must not be the new FixedPosition transform. NotSame is the honest assertion here. The test is called ControlsTransferToAnotherVehicle, so the bus the player starts in is presumably not vehicles[1]. The FixedPosition object is created moments before, so the camera cannot already point at it unless a transfer happened. The later assertions read follow exactly as before, because the variable holds the same component either way.

The water test matters most, because entries toggle. If the stranger counted as an entry, the spray would be on after it. The first bus entry would then turn it off, and the existing checks would fail only by luck of ordering. I place the stranger before the first bus entry, after the start-up frame, and assert that the spray is still off. I also assert that every wheel's MeshRenderer is still enabled with its Surf child hidden. That is the same condition the test already expects after the second bus entry. The comment says the bus's first entry below still turns everything on, and the unchanged assertions that follow confirm the stranger did not advance the toggle.

Two examples make the difference concrete. Suppose GameCompleteScript's OnTriggerEnter has no player check at all. Today the finish line test passes: only the bus ever enters, timeScale goes to 0 and CompleteImag shows. With the change, the stranger's entry already sets timeScale to 0, so Assert.NotEqual(0, Time.timeScale) fails before the bus is involved. Now suppose TurnWaterSurfOn accepts any collider. Today the water test passes, with the spray on after the first bus entry and off after the second. With the change, the stranger turns the spray on first and Assert.False(spray.activeSelf) fails right there. If the scripts already filter correctly, both tests pass as before, with the extra assertions confirming it.

I am leaving FailZoneEndsTheGameOnceForThePlayerOnly and TrafficWaitsWhileThePlayerIsInside alone, because they already cover this case with a passenger. The wheel model and GameScript tests have no trigger. Nothing about the bus sequences, their timings or the stored values they check changes. Every edit only adds assertions that run before them, plus the one move of the follow declaration.

One risk is that a stranger object stays in the scene for the rest of the test. It has only a collider and no script, and it is never sent to the later handlers. It cannot affect Find<T> lookups for the scripts the tests look up, and the scene loads in the finish line test would discard it anyway. The helper goes at the end of the class with a one-line comment in the file's style, next to where readers will look for Bus()-like helpers.

@@ -30,6 +30,11 @@
         }
         Engine.Frame();
         Assert.Equal(new[] { true, false, false }, points.Select(p => p.activeSelf));
+        // A collider that is not the bus entering the first checkpoint changes nothing, even after
+        // the next frame.
+        points[0].SendMessage("OnTriggerEnter", Stranger());
+        Engine.Frame();
+        Assert.Equal(new[] { true, false, false }, points.Select(p => p.activeSelf));
         // Entering the first checkpoint with the bus hides it, and after the next frame the second
         // one shows while the third stays hidden.
         points[0].SendMessage("OnTriggerEnter", Bus());
@@ -46,6 +51,13 @@
         var stop = GameObject.Find("ParkingPos");
         var end = GameObject.Find("ParkingEnd");
         var parking = stop.GetComponent<ParkingPositionScript>();
+        // A collider that is not the bus entering ParkingPos leaves the bus free, the main camera
+        // on and the stop itself active.
+        stop.SendMessage("OnTriggerEnter", Stranger());
+        Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(parking.MainCam.activeSelf);
+        Assert.False(parking.ParkingCam.activeSelf);
+        Assert.True(stop.activeSelf);
         // Entering ParkingPos makes the bus Rigidbody kinematic and moves it to x 10, z 20. Its y
         // coordinate is not compared.
         stop.SendMessage("OnTriggerEnter", bus);
@@ -86,6 +98,12 @@
         var spot = GameObject.Find("FinalPos");
         var end = GameObject.Find("FinalEnd").GetComponent<FinalPositionScript>();
         var parking = spot.GetComponent<FinalPositionScript>();
+        // A collider that is not the bus entering the final spot leaves the bus free, the parking
+        // camera off and the spot active.
+        spot.SendMessage("OnTriggerEnter", Stranger());
+        Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(parking.ParkingCam.activeSelf);
+        Assert.True(spot.activeSelf);
         // The final spot parks the bus at x 40, z 60, switches to the parking camera and activates
         // and starts every passenger.
         spot.SendMessage("OnTriggerEnter", bus);
@@ -128,6 +146,11 @@
         finish.Reward = line.AddComponent<Text>();
         Engine.Frame();
         Assert.Equal("4000", finish.Reward.text);
+        // A collider that is not the bus crosses the line without effect: time keeps running and
+        // the complete image stays hidden.
+        line.SendMessage("OnTriggerEnter", Stranger());
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.False(game.CompleteImag.activeSelf);
         // Crossing the finish line stops time (timeScale 0), shows the complete image and sets
         // Bus5UnLocked to 1.
         line.SendMessage("OnTriggerEnter", Bus());
@@ -224,10 +247,16 @@
         transfer.vm = manager;
         transfer.newVehicle = manager.vehicles[1];
         transfer.TargetFixedPos = new GameObject("FixedPosition").transform;
+        var follow = Camera.main.GetComponent<VehicleCameraController>();
+        // A collider that is not the bus leaves the controls and the camera where they are: none
+        // of them points at the second vehicle or the given transform yet.
+        zone.SendMessage("OnTriggerEnter", Stranger());
+        Assert.NotSame(manager.vehicles[1], manager.GetComponent<VehicleStandardInput>().target);
+        Assert.NotSame(manager.vehicles[1].transform, follow.target);
+        Assert.NotSame(transfer.TargetFixedPos, follow.targetFixedPosition);
         // Once the bus enters, the standard input, the camera target and the camera's fixed
         // position all point at the second vehicle and the given transform.
         zone.SendMessage("OnTriggerEnter", Bus());
-        var follow = Camera.main.GetComponent<VehicleCameraController>();
         Assert.Same(manager.vehicles[1], manager.GetComponent<VehicleStandardInput>().target);
         Assert.Same(manager.vehicles[1].transform, follow.target);
         Assert.Same(transfer.TargetFixedPos, follow.targetFixedPosition);
@@ -255,6 +284,11 @@
         var water = new GameObject("Water");
         water.AddComponent<TurnWaterSurfOn>().wheels = new GameObject[4];
         Engine.Frame();
+        // A collider that is not the bus neither turns the spray on nor counts as an entry, so the
+        // bus's first entry below still turns everything on.
+        water.SendMessage("OnTriggerEnter", Stranger());
+        Assert.False(spray.activeSelf);
+        Assert.All(wheels, w => Assert.True(w.GetComponent<MeshRenderer>().enabled && !w.transform.GetChild(0).gameObject.activeSelf));
         // The first entry turns the spray on, hides each wheel renderer and shows its Surf child.
         // The second entry reverses all three, so entries toggle.
         water.SendMessage("OnTriggerEnter", Bus());
@@ -293,4 +327,10 @@
         Engine.Run(0.2f);
         Assert.True(GameScript.isGameOver);
     }
+
+    // A collider on a new, untagged object, used as a trigger argument that is not the player.
+    Collider Stranger()
+    {
+        return new GameObject("Stranger").AddComponent<BoxCollider>();
+    }
 }
